A subscription that starts from defaults should have one starting moment, but today its expiration, next delivery and promo expiration can come out slightly different from each other. This happens both for a newly built object and when the dates are missing from the database object. Make all defaulted dates of one such operation identical, still the current UTC time, so that no default date falls after another.

The three date fields each carry their own initialiser, and each initialiser reads System.DateTime.UtcNow. FromDatabaseObject does the same with its fallbacks: every GetDateTime call gets a freshly read clock value. The intent is plainly "no date known, so use now", but "now" is sampled three times in a row. Since expiration is read first, then next_delivery, then promo_expiration, the later ones can land after the earlier ones. A subscription nobody has bought can then have a next_delivery slightly past its own expiration, which is a state the defaults should never produce.

Suppose the clock gives 12:00:00.9999999 on the first read and 12:00:01.0000001 on the next two. At present a new object gets expiration 12:00:00.9999999 and the other two dates 12:00:01.0000001, so expiration.Equals(next_delivery) is false and the values even sit in different seconds. With one read, all three are 12:00:00.9999999. The loading path behaves alike: if a database object has a stored expiration of 1 March but neither of the other dates, the stored value is kept both before and after, while next_delivery and promo_expiration now share one moment instead of two. How often the drift shows depends on the clock's resolution, so it is intermittent, which makes it unpleasant to track down.

I move the defaults into the parameterless constructor, because field initialisers cannot share a local variable. Having next_delivery initialise itself from expiration is not allowed in C# either, as an instance initialiser cannot refer to another instance field. A fixed minimum date would also make the fields agree, but the comment in FromDatabaseObject deliberately rules that out, and it would change what callers receive. So the default stays the current UTC time. In FromDatabaseObject I take the moment once, ahead of the first date, and pass it to all three fallbacks. Reusing whatever the fields already hold would be wrong there, since the object may have been built long before it is loaded.

Callers need no change. The profile code builds the subscription with the parameterless constructor and PlayerProfileData loads it through FromDatabaseObject; both signatures stay, as do the field names and types, the database keys and the integer defaults. Two objects built at different times can still hold different dates and compare unequal, so the summary on expiration has to keep saying that while describing the shared moment. Whether other code compares next_delivery with expiration still has to be checked, but equal defaults are the safer input for it.

A test should build many instances in a loop and assert that the three dates are equal in each, because a single instance could pass by luck on a coarse clock. It should also load an empty database object and expect three equal dates lying between clock readings taken before and after the call. A last case with only expiration stored should keep that value exactly and give the other two the same moment.

@@ -9,15 +9,25 @@
     public class GemsSubscription : IMessage {
         public int subscribed_times;
         /// <summary>
-        /// Evaluated per instance at construction, so two freshly built objects can hold different
-        /// dates and then do not compare Equal.
+        /// Starts at the moment of construction, which next_delivery and promo_expiration share.
+        /// Two objects built at different times can still hold different dates and then do not
+        /// compare Equal.
         /// </summary>
-        public System.DateTime expiration = System.DateTime.UtcNow;
-        public System.DateTime next_delivery = System.DateTime.UtcNow;
+        public System.DateTime expiration;
+        public System.DateTime next_delivery;
         public int gems;
-        public System.DateTime promo_expiration = System.DateTime.UtcNow;
+        public System.DateTime promo_expiration;
     
-        public GemsSubscription() {}
+        /// <summary>
+        /// Reads the clock once, so the three dates of a new subscription are identical and none
+        /// falls after another.
+        /// </summary>
+        public GemsSubscription() {
+            var now = System.DateTime.UtcNow;
+            this.expiration = now;
+            this.next_delivery = now;
+            this.promo_expiration = now;
+        }
 
         /// <summary>
         /// Slot order is subscribed_times, expiration, next_delivery, gems, promo_expiration;
@@ -62,11 +72,13 @@
         public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
             this.subscribed_times = dbObject.GetInt("subscribed_times", default(int));
             // Missing dates fall back to the moment of loading rather than to a fixed minimum
-            // value.
-            this.expiration = dbObject.GetDateTime("expiration", System.DateTime.UtcNow);
-            this.next_delivery = dbObject.GetDateTime("next_delivery", System.DateTime.UtcNow);
+            // value. The clock is read once, so all dates missing from one object get the same
+            // moment.
+            var now = System.DateTime.UtcNow;
+            this.expiration = dbObject.GetDateTime("expiration", now);
+            this.next_delivery = dbObject.GetDateTime("next_delivery", now);
             this.gems = dbObject.GetInt("gems", default(int));
-            this.promo_expiration = dbObject.GetDateTime("promo_expiration", System.DateTime.UtcNow);
+            this.promo_expiration = dbObject.GetDateTime("promo_expiration", now);
         }
 
         public void SerializeIntoStrDictionary(System.Collections.Generic.Dictionary<string, string> _dict, string _prefix = "" )
